Make GetBestPairs actually return the best breeding pairs. Right now it returns null whatever it is given, so a caller that wants the top pairs has nothing usable and has to rank them itself. It should return up to the requested number of pairs, best first, judged by the children's component V. No individual may appear in more than one returned pair, since an animal cannot be in two pairings at once. Ties should resolve the same way whatever order the input list is in. A count of zero or less should give an empty list rather than null.

GetBestPairs takes the list of breeding pairs and a pairsCount and returns null. The body holds only a comment saying so and a return of null. The method is declared and documented as "Gets the best pairs", so the signature promises something the body never does. Anything that calls it today gets null back and would throw as soon as it touched the result.

Everything needed for a ranking already exists in this class. Each pair stores its three children's components Vh, Vwh and Var. V is their sum, and GetChildrenComponentV just returns pair.V. The facade probably runs SetComponent over the whole list with GetChildrenComponentVh, GetChildrenComponentVwh and GetChildrenComponentVar before anyone asks for a ranking, so V is the natural score. The comment in GetChildrenComponentVh already warns that V only holds meaning after every pair has been processed. That warning applies to a ranking by V in the same way.

The second ingredient is the rule that a chosen set of pairs must not reuse an animal. ContainsTheSameIndividual(pair1, pair2) already answers whether two pairs share an individual in either role. A best-pairs list that proposes the same female twice would be useless as a breeding plan, so the selection has to respect that rule. Picking the top pairsCount entries by V would not respect it. In a table where every female is crossed with every male, the top few entries often share one outstanding individual.

I take a greedy approach. I sort the pairs by V descending, walk the sorted sequence, and accept a candidate only if it shares no individual with any pair already accepted. I stop once pairsCount pairs are accepted. An exact optimum, meaning the set of non-overlapping pairs with the largest total V, is a weighted matching problem. That is far heavier than this model class warrants, and it would also be harder to explain to a user looking at the table. Greedy by V matches "best first" and is easy to predict: the top pair is always chosen, and each following pick is the best one still possible.

For the overlap test I add a small private helper. It asks whether a candidate shares an individual with any pair in a collection, and it delegates to ContainsTheSameIndividual for each comparison. I considered overloading ContainsTheSameIndividual with an IEnumerable parameter. It is public and may be used as a method group somewhere, though, and adding a public overload with the same name could make such a use ambiguous. A private helper with its own name avoids that risk and keeps the public surface exactly as it is.

Ties need a rule. OrderByDescending is stable, so without any more ordering, equal V values keep the input order, and the result would then depend on how the caller built the list. Every pair carries RowPosition and ColumnPosition from its place in the table. Breaking ties by row and then column gives a deterministic result that also reads naturally: on equal scores, the pair higher up and further left in the table wins.

For example, take pairs A (female F1, male M1) with V 2.4, B (F1, M2) with V 2.1, C (F2, M2) with V 1.8 and D (F2, M1) with V 1.8, and call GetBestPairs with pairsCount 2. Today the result is null. With the change, A is accepted first. B is skipped because it shares F1 with A. Next comes the tie between C and D. If C sits at row 2 and D at row 1, D comes first, but D shares M1 with A and is skipped. C shares nothing with A and is accepted, so the result is [A, C]. With pairsCount 3 the walk runs out of candidates after C, because D, tried before C, was already skipped for sharing M1 with A. The result is still [A, C], and the documentation has to say that fewer than pairsCount pairs can come back.

A second example covers the count edge. Call it with pairsCount 0 or a negative number. Today that returns null. Afterwards it returns an empty list, with no sorting done. An empty input list also yields an empty list, because the loop never runs. That differs from the Max and Average helpers nearby, which throw on empty input. For a method returning a list, though, empty is the honest answer.

I deliberately do not compute the components inside GetBestPairs. Computing Vh, Vwh and Var needs ih, iwh, iar and the maxima, which this method does not receive. A pair whose components were never set therefore competes with a V of 0. That is consistent with how GetMaxVh and the averages treat unset components, and I say so in the remarks so nobody expects the ranking to fill in missing scores.

Duplicates in the input are handled by the same rule. If the same pair object appears twice, or two pairs with the same two individuals appear, the second copy shares both individuals with the first and is skipped. The comment in ContainsTheSameIndividual already notes that a pair always shares individuals with itself. I extend it to say the selection relies on that, so that nobody later "fixes" that behaviour and breaks the selection. The comments in GetChildrenComponentVh and GetChildrenComponentV get a short addition too. They should say that the best-pair ranking reads the same V, since the existing "only after every pair has been processed" warning is exactly the precondition a caller of GetBestPairs has to meet.

Nothing else in the class changes. The properties, the caches, the equality operators and the Max and Average helpers keep their behaviour. The method's signature stays the same, so any code that compiles against it today still compiles. The only difference a caller notices is that it now gets a list instead of null. The method does not touch IsBold or Display. Highlighting the chosen pairs is a presentation decision for whoever calls it.

Tests should pin down several things. A case with a shared individual, such as the A, B, C, D example above, should assert the exact result [A, C] in that order. A tie case should give two non-overlapping pairs equal V, feed them in reverse table order, and assert that the lower RowPosition comes first, plus a same-row case that checks ColumnPosition breaks the tie. There should be a case where pairsCount exceeds the number of achievable non-overlapping pairs, asserting the shorter result. Finally, pairsCount 0 should return an empty, non-null list.

The returned list is a new List, so a caller can modify it without affecting the input list. The pair objects themselves are shared, not copied, which matches how the rest of the class hands pairs around.

@@ -136,8 +136,20 @@
         static public bool ContainsTheSameIndividual(BreedingPair pair1, BreedingPair pair2)
         {
             // True when the two pairs share at least one individual, in either role; a pair always
-            // shares individuals with itself.
+            // shares individuals with itself, which GetBestPairs relies on to never return the same
+            // pair twice.
             return pair1.Parents.Contains(pair2.Female) || pair1.Parents.Contains(pair2.Male);
+        }
+
+        /// <summary>
+        /// Checks if a pair has an Individual in common with any of the specified pairs.
+        /// </summary>
+        /// <param name="pair">The pair.</param>
+        /// <param name="pairs">The pairs to compare with.</param>
+        /// <returns>If one of the pairs has a parent in common with the pair.</returns>
+        private static bool SharesAnIndividualWithAny(BreedingPair pair, IEnumerable<BreedingPair> pairs)
+        {
+            return pairs.Any(x => ContainsTheSameIndividual(pair, x));
         }
 
         /// <summary>
@@ -182,7 +194,8 @@
             // Reading HeterozygotyProbability here computes it first if it is not yet cached, so
             // Vh can be set without a prior explicit call.
             // Vh stays 0 until this runs, which means V and the Vh maximum and average only hold
-            // meaning after every pair has been processed.
+            // meaning after every pair has been processed; the same goes for the ranking done by
+            // GetBestPairs, which reads V.
             return pair.Vh = BreedingLogic.GetChildrenComponentVh(pair.HeterozygotyProbability, ih, hmax);
         }
 
@@ -216,7 +229,7 @@
         public static double GetChildrenComponentV(BreedingPair pair)
         {
             // V sums the three stored components, so it reflects whichever of them have been set
-            // so far.
+            // so far. GetBestPairs ranks the pairs by this same value.
             return pair.V;
         }
 
@@ -333,14 +346,47 @@
         }
 
         /// <summary>
-        /// Gets the best pairs.
-        /// </summary>
-        /// <param name="breedingPairs">The breeding pairs.</param>
-        /// <param name="pairsCount">The pairs count.</param>
+        /// Gets the best pairs: the pairs with the highest children's component V, chosen so that
+        /// no Individual appears in more than one of the returned pairs.
+        /// </summary>
+        /// <remarks>
+        /// The ranking reads V, so the components Vh, Vwh and Var must have been set on every pair
+        /// beforehand; a pair whose components were never set competes with a V of 0.
+        /// Ties on V are broken by row position, then column position, so the result does not
+        /// depend on the order of the input list.
+        /// </remarks>
+        /// <param name="breedingPairs">The breeding pairs.</param>
+        /// <param name="pairsCount">The maximum number of pairs to return.</param>
+        /// <returns>
+        /// At most pairsCount pairs, best first. Fewer are returned when no remaining pair can be
+        /// formed without reusing an Individual, and an empty list when there are no pairs or
+        /// pairsCount is not positive.
+        /// </returns>
         static public List<BreedingPair> GetBestPairs(List<BreedingPair> breedingPairs, int pairsCount)
         {
-            // Returns null for every input, whatever pairsCount is.
-            return null;
+            var bestPairs = new List<BreedingPair>();
+            if (pairsCount <= 0)
+                return bestPairs;
+
+            var candidates = breedingPairs
+                .OrderByDescending(x => x.V)
+                .ThenBy(x => x.RowPosition)
+                .ThenBy(x => x.ColumnPosition);
+
+            foreach (var candidate in candidates)
+            {
+                if (bestPairs.Count >= pairsCount)
+                    break;
+
+                // A candidate sharing a female or a male with an already chosen pair cannot be
+                // bred at the same time, so it is skipped and the next best one is tried.
+                if (SharesAnIndividualWithAny(candidate, bestPairs))
+                    continue;
+
+                bestPairs.Add(candidate);
+            }
+
+            return bestPairs;
         }
 
         /// <summary>
